The package emit stops at the first bad tool window descriptor it meets, and when the ProductNeutralId is missing the error does not say which class carries the attribute. Two descriptors with the same ProductNeutralId are not caught at all: the emit succeeds and the generated class throws at run time. A faulty set of descriptors should fail the emit with one InvalidOperationException that lists every missing id, missing icon and repeated id, and names the classes involved. The error text may change for this. A valid set must produce the same output as today.

The descriptor checks sit inside the lambda that CollectIcons hands to Select. For each part it reads the ToolWindowDescriptorAttribute, throws if ProductNeutralId is empty, throws if the icon is null, and then looks up the icon id. Since each check throws on the spot, a run can report only one fault. Someone with three bad descriptors has to fix one, emit again, and find the next.

The text for a missing id is the weaker of the two. It says that there is a tool window descriptor attribute without a ProductNeutralId assigned, and nothing more. The part type is at hand in the lambda as parttype, but the message leaves it out, so the reader has to search every descriptor class for the culprit. The missing icon message at least quotes the id, though it does not name the class either.

The third fault is not checked at all. The comment above the generated constructor's Add calls already admits it: Dictionary.Add rejects repeated keys, so two descriptors sharing an id make that constructor throw at run time. Everything needed to notice this is available during the emit, and a clash found there costs far less than one found when the component is created inside the running product.

A repeated id cannot be seen by a lambda that looks at one part at a time. The whole set has to be read before it can be judged. That suggests splitting the work into three steps: read all descriptors into plain records, check the complete list, then resolve icons and allocate bitmaps. Once the list exists, collecting every missing id and missing icon costs nothing extra, so all three kinds of fault can go into one report.

I considered making the generated constructor tolerant instead, by assigning through the indexer rather than calling Add. That would silently give one of the two windows the other's icon, which hides the mistake. Checking for repeats inside EmitResourceMapping would also work, but by then the tuples hold only an id and a bitmap, so the message could not name the classes, and the bitmaps would already have been allocated.

The records go into a small private class, DescriptorRecord, with the part, the id and the icon type. An anonymous type will not do, because the records pass between methods. GetPartName formats the part's FullName together with its assembly name, since similarly named classes may well live in different assemblies. Both values are already passed to GetIconId today for the icon and the part, and string.Format accepts them whatever their exact types are.

Take three descriptors in catalogue order: FindDescriptor with id Find and an icon, TodoDescriptor with no id, and LogDescriptor with id Log but no icon. Under the present lines the lambda accepts the first, throws on the second with the anonymous missing id text, and never reaches LogDescriptor. Under the new lines the exception starts with "Found 2 problem(s) in the tool window descriptors." and is followed by one line naming TodoDescriptor and one naming both the id Log and LogDescriptor.

Now take two descriptors that both have the id Todo and both have icons. Today both pass, two bitmaps are allocated, the list holds two entries for Todo, and the failure waits in the generated constructor. With the new check the emit stops with one problem, saying that the ProductNeutralId is assigned to 2 tool window descriptors and listing both classes. No bitmap is allocated, because CheckDescriptors runs before CollectIcons.

The comparison has to agree with the dictionary that is eventually filled. The generated constructor creates a Dictionary<string, int> without a comparer, and GroupBy without one uses the same default equality for strings. So Todo and todo stay two distinct ids, accepted as they are now, and the check rejects exactly the repeats that Add would reject. Empty ids are left out of the grouping; otherwise two descriptors without an id would be reported both as missing and as clashing.

A descriptor lacking both id and icon gives two problems, as both need fixing. In that case the icon message has no id to quote, so it falls back to the class name alone. When an id exists, I keep it in the icon message as today and add the class after it. The exception type stays InvalidOperationException, so code that handles the failure by type keeps working. Only something matching the old wording would notice, and that seems unlikely for a build step.

For a valid set the result must not move. The icon lookup receives the same three arguments as before, the sort by ProductNeutralId is untouched, and Allocate is still called in sorted order with the same bitmap kind, so resource ids should come out as they do now. The lookup does start only after every descriptor has been read and checked, so an icon that cannot be resolved is reported after descriptor faults rather than possibly ahead of them. That is the more useful order, and I leave the lookup's own errors alone.

Some comments need to follow the code. The one above iconids.AddRange says the lambda runs in sorted order, yet OrderBy has to consume the whole source before yielding anything, so the lookup actually runs in catalogue order and only the allocation follows the ids. As the lambda is shrinking to just the lookup, I state that correctly. The remark about repeated keys in the generated constructor becomes a pointer to the check that rules them out, and the header mentions the combined report.

A test should pin down four things: a mixed set whose single exception mentions every faulty class; a repeated id that fails and leaves the allocator unused; two ids differing only by case that still pass; and a valid set whose bitmaps come back in id order. It is also worth confirming that the product's current descriptors contain no repeated id, since such a build would now fail to emit. That failure is intended, because the package it produces today has a class that cannot be constructed.

@@ -1,7 +1,8 @@
 /*
  * Gathers the icons of all tool window descriptors in the parts catalogue and allocates a
  * window-frame bitmap resource for each one. It then uses CodeDOM to build a class that maps each
- * ProductNeutralId to its resource ID. The constructor does all of this work. The three Commit
+ * ProductNeutralId to its resource ID. Faulty descriptors are all reported together, before any
+ * bitmap is allocated. The constructor does all of this work. The three Commit
  * methods hand back the results to the package assembly emitter: the bitmaps, the package service
  * registration and the generated type.
  */
@@ -9,6 +10,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Application;
 using JetBrains.Application.Env;
 using JetBrains.Application.Parts;
@@ -40,37 +42,77 @@
     {
       Logger.LogMessage("Collecting tool window icons.");
       myIcons = new List<JetTuple<string, BitmapResource>>();
+      List<DescriptorRecord> descriptors = ReadDescriptors(catalog);
+      // Throws if any descriptor is faulty, so no bitmap is allocated for a bad set.
+      CheckDescriptors(descriptors);
       // Must run before EmitResourceMapping, which reads the filled list.
-      CollectIcons(iconindex, bitmaps, catalog, myIcons);
+      CollectIcons(iconindex, bitmaps, descriptors, myIcons);
       myCodeResourceMapping = EmitResourceMapping(myIcons);
       // The reference is by name only, so it resolves to the generated class in the emitted
       // package.
       myPackageService = JetTuple.Of<Type, CodeTypeReference>(typeof(IVsToolWindowIconResourceIds), new CodeTypeReference(myCodeResourceMapping.Name));
     }
 
-    private static void CollectIcons(ProductIconClassesIndex iconindex, BitmapResourceAllocator bitmaps, IPartsCatalogue catalog, List<JetTuple<string, BitmapResource>> iconids)
-    {
-      IEnumerable<PartCatalogueType> parts = CatalogueAttributePartsEx.GetPartsWithAttribute<ToolWindowDescriptorAttribute>(catalog);
-
-      var icons = parts.Select(parttype =>
+    private static List<DescriptorRecord> ReadDescriptors(IPartsCatalogue catalog)
+    {
+      var descriptors = new List<DescriptorRecord>();
+      foreach(PartCatalogueType parttype in CatalogueAttributePartsEx.GetPartsWithAttribute<ToolWindowDescriptorAttribute>(catalog))
       {
         PartCatalogueAttribute attribute = CatalogueAttributePartsEx.GetSingleAttribute(parttype, typeof(ToolWindowDescriptorAttribute));
         string productNeutralId = attribute.TryGetProperty<ToolWindowDescriptorAttribute, string>(o => o.ProductNeutralId);
-        // One descriptor without an id fails the whole emit.
-        if(StringUtil.IsEmpty(productNeutralId))
-          throw new InvalidOperationException("There is a tool window descriptor attribute without a ProductNeutralId assigned.");
         // Icon is read as a catalogue type, so the icon class never has to be loaded.
         var iconType = (PartCatalogueType)attribute.TryGetProperty<ToolWindowDescriptorAttribute, object>(o => (object)o.Icon);
-        if(iconType == null)
-          throw new InvalidOperationException(string.Format("The {0} tool window descriptor attribute does not specify the icon.", StringUtil.QuoteIfNeeded(productNeutralId)));
-        CompiledIconId iconId = iconindex.GetIconId(iconType.FullName, parttype.Assembly.AssemblyName, string.Format("Tool Window {0}", StringUtil.QuoteIfNeeded(productNeutralId)));
-        return new {ProductNeutralId = productNeutralId, IconId = iconId};
+        descriptors.Add(new DescriptorRecord {Part = parttype, ProductNeutralId = productNeutralId, IconType = iconType});
+      }
+      return descriptors;
+    }
+
+    /// <summary>
+    /// Fails the whole emit if any descriptor is faulty, with all of the problems in one exception.
+    /// </summary>
+    private static void CheckDescriptors(List<DescriptorRecord> descriptors)
+    {
+      var problems = new List<string>();
+      foreach(DescriptorRecord descriptor in descriptors)
+      {
+        string name = descriptor.GetPartName();
+        if(StringUtil.IsEmpty(descriptor.ProductNeutralId))
+          problems.Add(string.Format("The tool window descriptor {0} does not have a ProductNeutralId assigned.", name));
+        else
+          name = string.Format("{0} on {1}", StringUtil.QuoteIfNeeded(descriptor.ProductNeutralId), name);
+        if(descriptor.IconType == null)
+          problems.Add(string.Format("The tool window descriptor {0} does not specify the icon.", name));
+      }
+
+      // Ids are compared the same way as the keys of the generated map.
+      var repeated = descriptors.Where(o => !StringUtil.IsEmpty(o.ProductNeutralId)).GroupBy(o => o.ProductNeutralId).Where(o => o.Count() > 1);
+      foreach(IGrouping<string, DescriptorRecord> sameId in repeated)
+      {
+        string[] names = sameId.Select(o => o.GetPartName()).ToArray();
+        problems.Add(string.Format("The ProductNeutralId {0} is assigned to {1} tool window descriptors: {2}.", StringUtil.QuoteIfNeeded(sameId.Key), names.Length, string.Join(", ", names)));
+      }
+
+      if(problems.Count == 0)
+        return;
+      var message = new StringBuilder();
+      message.AppendFormat("Found {0} problem(s) in the tool window descriptors.", problems.Count);
+      foreach(string problem in problems)
+        message.AppendLine().Append(problem);
+      throw new InvalidOperationException(message.ToString());
+    }
+
+    private static void CollectIcons(ProductIconClassesIndex iconindex, BitmapResourceAllocator bitmaps, List<DescriptorRecord> descriptors, List<JetTuple<string, BitmapResource>> iconids)
+    {
+      var icons = descriptors.Select(descriptor =>
+      {
+        CompiledIconId iconId = iconindex.GetIconId(descriptor.IconType.FullName, descriptor.Part.Assembly.AssemblyName, string.Format("Tool Window {0}", StringUtil.QuoteIfNeeded(descriptor.ProductNeutralId)));
+        return new {ProductNeutralId = descriptor.ProductNeutralId, IconId = iconId};
       });
       // Orders by id, not by catalogue order.
       icons = icons.OrderBy(tuple => tuple.ProductNeutralId);
 
-      // The query is lazy, so the lambda above runs here, in sorted order; its exceptions surface
-      // at this line, and bitmaps are allocated in id order.
+      // The query is lazy, so the icons are looked up here, in catalogue order, and exceptions of
+      // the lookup surface at this line. The bitmaps are then allocated in id order.
       iconids.AddRange(icons.Select(tuple => JetTuple.Of<string, BitmapResource>(tuple.ProductNeutralId, bitmaps.Allocate(tuple.IconId, VsBitmapResourceKind.WindowFrameBitmap))));
       iconids.ForEach(tuple => Logger.LogMessage("Tool window {0} collected icon {1}.", StringUtil.QuoteIfNeeded(tuple.A), StringUtil.QuoteIfNeeded(tuple.B.Bitmap.ToString())));
     }
@@ -114,8 +156,8 @@
       var ctor = new CodeConstructor {Attributes = MemberAttributes.Public};
       type.Members.Add(ctor);
       // Each icon becomes one Add call in the generated constructor, for example Add("<id>",
-      // <ResourceID>). Because Dictionary.Add rejects repeated keys, two descriptors with the same
-      // ProductNeutralId would make the generated constructor throw at run time.
+      // <ResourceID>). Dictionary.Add rejects repeated keys, but CheckDescriptors has already made
+      // sure that no two descriptors have the same ProductNeutralId.
       ctor.Statements.Add(new CodeAssignStatement(fieldMap, new CodeObjectCreateExpression(CodeDomEx.MakeTypeReference(typeof(Dictionary<string, int>)))));
       foreach(JetTuple<string, BitmapResource> tuple in iconids)
       {
@@ -141,5 +183,23 @@
     {
       return new[] {myCodeResourceMapping};
     }
+
+    /// <summary>
+    /// One tool window descriptor as read from the catalogue. Until checked, the id and the icon
+    /// might be missing.
+    /// </summary>
+    private sealed class DescriptorRecord
+    {
+      public PartCatalogueType IconType;
+
+      public PartCatalogueType Part;
+
+      public string ProductNeutralId;
+
+      public string GetPartName()
+      {
+        return string.Format("{0} ({1})", Part.FullName, Part.Assembly.AssemblyName);
+      }
+    }
   }
 }
